The rule for reloading a currency field's account rows is spelled out four times in this group: once under the refresh flag and once under the account list, for each of the two fields. A comment even warns that any edit must be made in both places. The condition passed along with every account and balance lookup is repeated by hand as well. One missed copy would make the two fields, or two paths of one field, disagree without any error. State each rule once and have every place follow it, with no change in what the form shows or does.

The group wires two parallel chains, one with its amount in attr[479] and one with its amount in attr[489]. Each chain has a refresh flag (attr[481], attr[491]), an account list (attr[483], attr[493]) and the rows looked up from that list (attr[482], attr[492]). Reloading the rows is a small rule of its own, and at present it is written out in full in the restriction of each flag and again in the restriction of each account list.

The rule has two steps. First the rows are assigned from GetAccountsOnRowManager, called with the account list and a condition. Then, if the rows have length 0, the account list has length greater than 0 and the amount is not locked, the rows are assigned a one-element list holding ValueNothing.valueNothing. Otherwise the shared ActionList(Cache.c1.ea18) runs.

Comparing the four copies, I find the same calls, the same comparisons and the same argument order. What varies is which rows, which account list and which amount are used: 482, 483 and 479 in the first chain, 492, 493 and 489 in the second. The rest is indentation. The comment above the attr[483] restriction already admits the cost by saying that an edit to the refresh logic has to be made in both places, and with the second chain counted it is really four places.

What worries me is how quietly such a miss would pass. The attribute numbers are plain indexes into one array, so a copy that tests the lock on attr[479] where it should test attr[489] compiles without complaint. The form would then treat one field's empty lookup according to the other field's lock, and nothing would point at the cause.

The second repetition is the condition itself: attr[24] is set and attr[26] is not. It sits in the four refresh copies, in the button's call to BKFieldConnectToRowManager, and in the two currency lookups that fall back to attr[485] and attr[495]. That makes seven spellings of one argument. If the refresh looked rows up under one condition while the balance was fetched under another, the field could combine rows and money that do not belong together.

I put the rule into a private static method, accountRefreshActions, which takes the attribute table plus the rows, account list and amount, and returns the Expr[] with both steps. The condition goes into a second one, lookupCondition, which needs only the table. The refresh method uses lookupCondition itself, so the four refresh sites pick it up through the shared steps, and the button and the two currency lookups call it directly.

I considered going further and building a whole chain from one method with a base index, since the second chain is numbered ten above the first. I decide against it. The chains are not fully alike: the currency lookup passes ValueInt.valueInt0 in the first and a unary minus of ValueInt.valueInt1 in the second, and a base index would turn readable attribute numbers into arithmetic. Passing the three attributes by hand keeps the numbers at the call site, where they can be checked against the neighbouring lines.

Another tempting route is to build the Expr[] once per chain and give the same array to both the flag and the account list. I avoid that too. Every site now gets its own freshly constructed expression objects, and whether these nodes keep state or a link to their owner once attached is something I would still have to check. A method that constructs new objects on each call keeps that property without my needing the answer. The same reasoning applies to the condition, which is why it is not kept in a local variable and reused.

The types need a little care. The parameters are Attr, the element type the table already has, so the constructors receive the same static type as before. lookupCondition returns ExprAndBool rather than the broader Expr for the same reason. The refresh method returns Expr[], which is what both Restriction and ActionList are given today, so it fits the flag's restriction directly and the account list's restriction inside an ActionList.

The two call sites are deliberately not identical. Under the flag, the steps are the entire body of a restriction conditioned on attr[481]. Under the account list, they are the true branch of an ExprIf on attr[481], followed by the assignment that sets attr[481] to 1. That surrounding structure stays where it is, because it belongs to the trigger rather than to the reload rule. The order also matters: the refresh comes before the flag is raised, and it still does.

Take an example where attr[483] holds one entry, attr[481] is set, the lookup returns an empty list and attr[479] is unlocked. Under the present lines, the rows have length 0, the account list has length 1 and the lock test equals 0, so attr[482] becomes a list of length 1 holding nothing. Under the new lines, accountRefreshActions receives attr[482], attr[483] and attr[479], makes the same three comparisons and leaves the same one-element list. If attr[479] is locked instead, the third comparison fails in both versions and attr[482] stays empty.

For the condition, suppose attr[24] is 1 and attr[26] is 0. The button's call currently receives attr[483] and a true value; with attr[26] at 1 it receives a false one. lookupCondition builds the same conjunction with the same negation, so both cases give the same argument, in the same position of the array. The currency lookups likewise keep their three arguments in order, with the 0 or the negated 1 still in the middle.

Nothing outside the class should notice. The page that owns this group constructs it with the form, itself, the name "Group60" and the node number 477, and I leave the constructors alone. The new methods are private, so they add nothing for callers to depend on. The warning comment above the attr[483] restriction becomes false, so it has to say where the shared steps live instead, and the header comment gains a sentence for anyone about to change the rule.

A test should pin down the reload for both chains and both triggers: an empty lookup with a non-empty list and an unlocked amount gives one row holding nothing, the same lookup with a locked amount gives no rows, and a non-empty result is kept as returned. It should also lock only one of the two amounts and check that the other chain is unaffected, since swapped attributes are the mistake this arrangement can still allow. Finally, it should check the condition handed to each lookup for the combinations of attr[24] and attr[26].

@@ -7,6 +7,8 @@
  * 485/495 and dropping the flag. The shown amount (479/489) is that balance, negated while 486/496
  * is set, or the stored value 487/497 while 482/492 is empty. Observer lists make dependents
  * re-evaluate, and the button handler pushes one row-manager result into both chains.
+ * The reload steps and the condition passed to the lookups are the same for both chains, and are
+ * built by accountRefreshActions and lookupCondition.
  */
 using LandaRio.Delf.Base;
 
@@ -49,6 +51,48 @@
 
         subNode[2] = new Field__StandardBitBtn(formRoot,
          this, Cache.c1.f393, 498);
+    }
+
+    /// <summary>
+    /// Builds the condition that every account and balance lookup in this group passes along:
+    /// attr[24] is set and attr[26] is not. Each call returns a new expression.
+    /// </summary>
+    private static ExprAndBool lookupCondition(Attr[] attr)
+    {
+        return new ExprAndBool(new VariableAttr(attr[24]),
+                               new ExprNot(new VariableAttr(attr[26])));
+    }
+
+    /// <summary>
+    /// Builds the steps that reload a chain's account rows from its account list. If the lookup
+    /// returns no rows while the list has entries and the amount is unlocked, the rows become a
+    /// one-element list holding nothing. The refresh flag and the account list of each chain both
+    /// run these steps. Each call returns new expressions, so no two attributes share them.
+    /// </summary>
+    private static Expr[] accountRefreshActions(Attr[] attr,
+                  Attr rows, Attr accounts, Attr amount)
+    {
+        return new Expr[] {
+            new ActionAssign(rows,
+                new ExprExtFun("GetAccountsOnRowManager",
+                               Cache.c1.t6,
+                               new Expr[] { new VariableAttr(accounts),
+                                            lookupCondition(attr) },
+                               Cache.c1.ta170),
+                false),
+            new ExprIf(new ExprAndBool(
+                    new ExprAndBool(
+                        new ExprEqqInt(new ExprLength(new VariableAttr(rows)),
+                                       ValueInt.valueInt0),
+                        new ExprGtInt(new ExprLength(new VariableAttr(accounts)),
+                                      ValueInt.valueInt0)),
+                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(amount)),
+                                   ValueInt.New(0))),
+                new ActionList(new Expr[] {
+                    new ActionAssign(rows,
+                        new ExprList(new Expr[] { ValueNothing.valueNothing }),
+                        false) }),
+                new ActionList(Cache.c1.ea18)) };
     }
 
     public override void buildRef()
@@ -82,9 +126,7 @@
 				    Cache.c1.t169,
 				    new Expr[] {
 				new VariableAttr(attr[483]),
-				new ExprAndBool(new VariableAttr(attr[24]),
-						new ExprNot(
-				  new VariableAttr(attr[26]))) },
+				lookupCondition(attr) },
 				    Cache.c1.ta170)),
                 new ActionList(new Expr[] {
 		     new ExprIf(new VariableLocal(0),
@@ -213,31 +255,7 @@
 	// rather than 0 for the emptiness checks in attr[480] and attr[479].
 	attr[481].setRestriction(new Restriction(	          
 	    new VariableAttr(attr[481]),
-	    new Expr[] {
-	    new ActionAssign(attr[482],
-		new ExprExtFun("GetAccountsOnRowManager",
-			       Cache.c1.t6,
-		new Expr[] { new VariableAttr(attr[483]),
-		new ExprAndBool(new VariableAttr(attr[24]),
-				new ExprNot(new VariableAttr(attr[26]))) },
-			       Cache.c1.ta170),
-		false),
-                new ExprIf(new ExprAndBool(
-			new ExprAndBool(
-			new ExprEqqInt(
-			new ExprLength(new VariableAttr(attr[482])),
-			ValueInt.valueInt0),
-			new ExprGtInt(
-			new ExprLength(new VariableAttr(attr[483])),
-			ValueInt.valueInt0)),
-			new ExprEqqInt(new ExprIsLocked(
-			  new VariableAttr(attr[479])),
-			  ValueInt.New(0))),
-		new ActionList(new Expr[] {
-		  new ActionAssign(attr[482],
-		    new ExprList(new Expr[] { ValueNothing.valueNothing }),
-		    false) }),
-		new ActionList(Cache.c1.ea18)) }));
+	    accountRefreshActions(attr, attr[482], attr[483], attr[479])));
 
 	// The flag feeds the balance formula, so raising it re-evaluates attr[484].
 	attr[481].setObserver(new AttrRef[] {
@@ -255,37 +273,14 @@
 	// than 0 from the start.
 	attr[483].setExpr(new ExprList(new Expr[] { Cache.c8.s3570 }));                          
 	// Each account-list change first runs the same refresh as attr[481]'s restriction if the flag
-	// is already up. It then sets attr[481] to 1, which makes attr[484] fetch again. Any edit to
-	// the refresh logic must be made in both places.
+	// is already up. It then sets attr[481] to 1, which makes attr[484] fetch again. Both
+	// restrictions take the refresh steps from accountRefreshActions.
 	attr[483].setRestriction(new Restriction(ValueInt.New(1),
 	    new Expr[] {
 	    new ExprIf(
 	      new VariableAttr(attr[481]),
-	      new ActionList(new Expr[] {
-		new ActionAssign(attr[482],
-		  new ExprExtFun("GetAccountsOnRowManager",
-				 Cache.c1.t6,
-		  new Expr[] { new VariableAttr(attr[483]),
-		  new ExprAndBool(new VariableAttr(attr[24]),
-				new ExprNot(new VariableAttr(attr[26]))) },
-				 Cache.c1.ta170),
-		  false),
-                  new ExprIf(new ExprAndBool(
-			new ExprAndBool(
-			new ExprEqqInt(
-			new ExprLength(new VariableAttr(attr[482])),
-			ValueInt.valueInt0),
-			new ExprGtInt(
-			new ExprLength(new VariableAttr(attr[483])),
-			ValueInt.valueInt0)),
-			new ExprEqqInt(new ExprIsLocked(
-			  new VariableAttr(attr[479])),
-			  ValueInt.New(0))),
-		  new ActionList(new Expr[] {
-		    new ActionAssign(attr[482],
-		      new ExprList(new Expr[] { ValueNothing.valueNothing }),
-		      false) }),
-		  new ActionList(Cache.c1.ea18)) }),
+	      new ActionList(
+		accountRefreshActions(attr, attr[482], attr[483], attr[479])),
 		new ActionList(Cache.c1.ea18)),
 	      new ActionAssign(attr[481],
                                     ValueInt.New(1),
@@ -303,9 +298,7 @@
 				new Expr[] {
 				new VariableAttr(attr[483]),
 				ValueInt.valueInt0,
-				new ExprAndBool(new VariableAttr(attr[24]),
-						new ExprNot(
-				  new VariableAttr(attr[26]))) },
+				lookupCondition(attr) },
 					       Cache.c1.ta185),
 				new VariableAttr(attr[485])));
 
@@ -421,31 +414,7 @@
 	// The same refresh as attr[481], but it checks the lock on attr[489].
 	attr[491].setRestriction(new Restriction(	          
 	    new VariableAttr(attr[491]),
-	    new Expr[] {
-	    new ActionAssign(attr[492],
-		new ExprExtFun("GetAccountsOnRowManager",
-			       Cache.c1.t6,
-		new Expr[] { new VariableAttr(attr[493]),
-		new ExprAndBool(new VariableAttr(attr[24]),
-				new ExprNot(new VariableAttr(attr[26]))) },
-			       Cache.c1.ta170),
-		false),
-                new ExprIf(new ExprAndBool(
-			new ExprAndBool(
-			new ExprEqqInt(
-			new ExprLength(new VariableAttr(attr[492])),
-			ValueInt.valueInt0),
-			new ExprGtInt(
-			new ExprLength(new VariableAttr(attr[493])),
-			ValueInt.valueInt0)),
-			new ExprEqqInt(new ExprIsLocked(
-			  new VariableAttr(attr[489])),
-			  ValueInt.New(0))),
-		new ActionList(new Expr[] {
-		  new ActionAssign(attr[492],
-		    new ExprList(new Expr[] { ValueNothing.valueNothing }),
-		    false) }),
-		new ActionList(Cache.c1.ea18)) }));
+	    accountRefreshActions(attr, attr[492], attr[493], attr[489])));
 
 	attr[491].setObserver(new AttrRef[] {
              attr[494]});
@@ -462,31 +431,8 @@
 	    new Expr[] {
 	    new ExprIf(
 	      new VariableAttr(attr[491]),
-	      new ActionList(new Expr[] {
-		new ActionAssign(attr[492],
-		  new ExprExtFun("GetAccountsOnRowManager",
-				 Cache.c1.t6,
-		  new Expr[] { new VariableAttr(attr[493]),
-		  new ExprAndBool(new VariableAttr(attr[24]),
-				new ExprNot(new VariableAttr(attr[26]))) },
-				 Cache.c1.ta170),
-		  false),
-                  new ExprIf(new ExprAndBool(
-			new ExprAndBool(
-			new ExprEqqInt(
-			new ExprLength(new VariableAttr(attr[492])),
-			ValueInt.valueInt0),
-			new ExprGtInt(
-			new ExprLength(new VariableAttr(attr[493])),
-			ValueInt.valueInt0)),
-			new ExprEqqInt(new ExprIsLocked(
-			  new VariableAttr(attr[489])),
-			  ValueInt.New(0))),
-		  new ActionList(new Expr[] {
-		    new ActionAssign(attr[492],
-		      new ExprList(new Expr[] { ValueNothing.valueNothing }),
-		      false) }),
-		  new ActionList(Cache.c1.ea18)) }),
+	      new ActionList(
+		accountRefreshActions(attr, attr[492], attr[493], attr[489])),
 		new ActionList(Cache.c1.ea18)),
 	      new ActionAssign(attr[491],
                                     ValueInt.New(1),
@@ -502,9 +448,7 @@
 				new Expr[] {
 				new VariableAttr(attr[493]),
 				new ExprUminusInt(ValueInt.valueInt1),
-				new ExprAndBool(new VariableAttr(attr[24]),
-						new ExprNot(
-				  new VariableAttr(attr[26]))) },
+				lookupCondition(attr) },
 					       Cache.c1.ta185),
 				new VariableAttr(attr[495])));
 
